Reading a lobby game from JSON fails completely when one minor field is odd. A version that is empty or not a whole number, or an is_hot given as 1 or 0 instead of true/false, throws and loses the game's id, title and bundles with it. An unreadable version or is_hot should leave that field at its default, with a warning in the Unity log, and the rest of the game should still load. An is_hot of 1 or 0 should count as true or false. Values that parse today must give the same results.

ParseFrom goes through the keys of the node and copies the ones it knows into a GameData. Two of those copies are stricter than the rest: version goes through int.Parse and is_hot goes through bool.Parse. Both throw when the text is not what they expect, and nothing around those lines catches the exception. The comment on the method says so openly: a bad value aborts the whole parse. That is out of step with the sentence before it, where unknown keys are skipped and missing keys keep the field defaults.

The cost is out of proportion to the fields. An is_hot flag only affects how a game is presented: GameRoom tests isHot after isSpecial and isNew when it picks what to show. Yet an is_hot value of "1" makes bool.Parse throw a FormatException, because it accepts only true and false in any letter case. The caller then gets no GameData at all, even if every other key was good. If the caller builds a list of games in one loop, the remaining games are probably lost too, though that loop still has to be checked.

Two different things are mixed up here. A 1 or 0 for a flag is not really bad data; it is a common way to write a boolean and its meaning is clear, so I want to honour it. An empty string, a word, or a number too large for an int has no usable meaning, and there the right answer is the one the method already gives for a missing key: leave the field alone. Treating "1" as merely unreadable would stop the exception but quietly drop the hot mark from a game that was meant to have it.

I could wrap the loop body in a try/catch, but that would also swallow failures from the title and bundle branches, where a half-built game may be worse than none, and it could not tell "1" from rubbish. Instead I give each of the two fields a small private reader built on TryParse. Each takes the text and the value to fall back on, and the call passes the field's current value as that fallback, so the default stays defined by the field and is not repeated in the parser. A fallback also writes a warning containing the offending text, because the exception was until now the only sign that the data was wrong.

Take a node with version "7" and is_hot "1". Today version becomes 7, then bool.Parse throws and the object is discarded. Afterwards the same node gives version 7 and isHot true. Now take version "" with is_hot "true". Today int.Parse throws a FormatException; afterwards version keeps its starting value, isHot is true, and one warning names the empty version. A version of "99999999999" takes the same path, where int.Parse would have thrown an OverflowException.

Values that already work must not shift. The two-argument int.TryParse accepts the same text as int.Parse with one argument, including surrounding spaces and a leading sign, so no version that parses now changes. For the flag I try bool.TryParse first, so true and false keep their present meaning, and look at a number only when that fails. Only 0 and 1 count; a "2" is reported and falls back, since guessing that any non-zero number means hot would invent a rule.

The version fallback deserves a second look because GameRoom compares the version with a stored number that defaults to -1. If the starting value is zero, as is probable, a game never downloaded still counts as newer than its stored version, while one stored at 4 does not look outdated. That seems the mildest outcome available. GameRoom also passes the version to the Unity cache check, so a bad version may make a cached bundle look absent there.

The method comment has to change with the behaviour, since its claim about throwing becomes false. Tests should pin down is_hot as "true", "False", "1", "0", "2" and empty, and version as "7", "", "abc" and an oversized number. Each unreadable case should also assert that id and title survive, wherever the bad key sits among the others, because that is the point of the work.

@@ -87,8 +87,8 @@
         #region Parse JSON Methods
         /// <summary>
         /// Unknown keys are skipped and missing keys keep the field defaults, but isDownloadable is
-        /// always set true. int.Parse and bool.Parse throw on values that are not a plain integer
-        /// or true/false, which aborts the whole parse.
+        /// always set true. A version or is_hot value that cannot be read also keeps the default and
+        /// is logged as a warning, so one bad value does not cost the game its other fields.
         /// </summary>
         public static GameData ParseFrom(JSONNode node)
         {
@@ -121,7 +121,7 @@
                 }
                 else if (key.Equals("version"))
                 {
-                    gameData.version = int.Parse(node[key].Value);
+                    gameData.version = ParseVersion(node[key].Value, gameData.version);
                 }
                 else if (key.Equals("desc"))
                 {
@@ -129,7 +129,7 @@
                 }
                 else if (key.Equals("is_hot"))
                 {
-                    gameData.isHot = bool.Parse(node[key].Value);
+                    gameData.isHot = ParseFlag(key, node[key].Value, gameData.isHot);
                 }
             }
 
@@ -174,6 +174,38 @@
             }
             return list;
         }
+
+        /// <summary>
+        /// Reads a whole-number version. Text that is not one, or that does not fit an int, is
+        /// logged and gives the fallback.
+        /// </summary>
+        private static int ParseVersion(string text, int fallback)
+        {
+            int parsed;
+            if (int.TryParse(text, out parsed))
+                return parsed;
+
+            Debug.LogWarning("GameData: unreadable version '" + text + "', keeping " + fallback);
+            return fallback;
+        }
+
+        /// <summary>
+        /// Reads a flag written as true/false or as 1/0. Any other text, including other numbers,
+        /// is logged and gives the fallback.
+        /// </summary>
+        private static bool ParseFlag(string key, string text, bool fallback)
+        {
+            bool parsed;
+            if (bool.TryParse(text, out parsed))
+                return parsed;
+
+            int number;
+            if (int.TryParse(text, out number) && (number == 0 || number == 1))
+                return number == 1;
+
+            Debug.LogWarning("GameData: unreadable " + key + " '" + text + "', keeping " + fallback);
+            return fallback;
+        }
         #endregion
     }
 }
